The free-spin cooldown breaks when the saved spin time cannot be read back the way it was written. The time is stored as text in the device's culture format. If the player changes the device language or region, loading can throw while the manager is first created, which takes every buff lookup down with it. A date that is read with day and month swapped, or a device clock moved backwards, can also leave a countdown far longer than ten minutes. Loading should never crash, and the wait shown should never exceed the cooldown.

When the manager is first created, the private constructor reads the saved spin time. If PlayerPrefs has the key, it passes the stored string straight to DateTime.Parse. SaveFreeSpinTime writes that string with LastFreeSpinTime.ToString(), which uses whatever culture is active at the moment of saving. Parse later uses whatever culture is active at the moment of loading. These are only the same while the player keeps the device language and region unchanged.

When they differ, Parse may not understand the text and throws a FormatException. That happens inside the constructor, and the constructor runs from the static initializer of Instance. The exception therefore becomes a type initialization failure. After that, every BuffManager.Instance access fails: the gem, spike and mine probability code, the coin sucker checks, the invincibility scale in the game manager, and the spin screen. A cosmetic cooldown value should not be able to break all of that.

The second failure is quieter. Some texts parse in both cultures but mean different dates. For example, a value written as "04/03/2024 14:05:00" under a day-first culture means 4 March. Read under a month-first culture, it means 3 April. If the player loads on 5 March, LastFreeSpinTime is about four weeks in the future. In GetLeftFreeSpinTime, span is then negative, so baseMinutes = FreeSpinMinutes - span.TotalMinutes becomes ten plus tens of thousands of minutes. The method returns false and shows a countdown such as "00:41770:…". The free spin stays locked for weeks. Moving the device clock backwards after a free spin has the same effect at a smaller scale, because GenerateBuff saved DateTime.Now and the clock now reports an earlier time.

I want to keep the stored format exactly as it is. Saved data on existing installs already holds strings written by ToString(). Moving to a round-trip or invariant format would mean reading two formats forever, and it would change a setting that saved data depends on. So SaveFreeSpinTime stays untouched, and all the repair happens on the reading side.

For reading, I try DateTime.TryParse with CultureInfo.CurrentCulture first. That matches how the text was almost certainly written, and it keeps today's result whenever today's Parse call would have succeeded. Only if that fails do I try CultureInfo.InvariantCulture. That recovers the common month-first format after a switch to a culture that cannot read it. If both fail, or the string is empty, the loader returns false. This lives in a small static helper so the constructor stays readable. It needs System.Globalization, which becomes a new using.

When the saved value cannot be read, the constructor falls back to what it already does without a key. It sets the time to an hour before now, so the ten-minute cooldown has already passed and a free spin is available. This is the generous choice: the player loses nothing because of a stored format problem. I also overwrite the bad value through SaveFreeSpinTime in that case. Otherwise every later start would hit the same unreadable string. When the key does not exist at all, nothing is written, exactly as before.

For future-dated times, I considered handling the negative span only in GetLeftFreeSpinTime, for example by treating any negative span as "now". That would hand out a free spin whenever the clock jumps back, which changes the cooldown's meaning more than needed. Instead I clamp: a LastFreeSpinTime later than DateTime.Now is pulled back to now and saved. The player then waits at most the ordinary FreeSpinMinutes, never weeks, and never gets a spin for free.

The clamp is a private method, and I call it in two places. The constructor calls it after loading, so a wrong date is corrected once and persisted. GetLeftFreeSpinTime calls it before computing span, which covers the clock moving back while the game is running. Inside GetLeftFreeSpinTime, DateTime.Now is read twice: once in the clamp and once for span. After a clamp, span is therefore a tiny non-negative value, and the countdown shows just under ten minutes, for example "00:9:59".

Here is the culture switch under the new lines. The en-US text "3/25/2024 2:05:00 PM", read after switching to a culture that rejects it, fails the current-culture attempt and succeeds with the invariant culture, which reads it as 25 March. The cooldown then continues from the right moment instead of throwing. The swapped-date case from above loads as 3 April, is clamped to the load time, and shows at most a ten-minute wait instead of weeks.

Callers see no new names and no signature changes. GetLeftFreeSpinTime keeps its out string, its return value, and its unpadded "00:m:s" text for normal spans. GenerateBuff still stamps DateTime.Now and saves on a free spin. The test that rebuilds the instance through Activator.CreateInstance with the private constructor still works, and it now also survives odd saved values. The header comment gains a sentence about unreadable and future times, and the constructor comment is reworded because the fallback now also covers unreadable values.

A test should pin down several things. Constructing with a garbage string under the key does not throw, reports a free spin as available, and rewrites the key to something readable. A saved time an hour in the future gives false with minutes no greater than 9. A value written under one culture and loaded under another, for example month-first text under a day-first current culture, loads without an exception.

@@ -3,9 +3,12 @@
  * picks three distinct skills, and MaxBuff marks one of them to use its top upgrade tier. The
  * getters read that tier's Increase from DataCenter's buff config and give 0 for any skill that
  * was not drawn. The class also tracks a free-spin cooldown, stored as a string in PlayerPrefs.
+ * A saved time that cannot be read makes the free spin available, and a saved time later than
+ * now is pulled back to now, so the wait never exceeds the cooldown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class BuffManager
@@ -14,17 +17,24 @@
     const float FreeSpinMinutes = 10;
     private BuffManager()
     {
-        // Without a saved time, the last spin is set an hour back, so the ten-minute cooldown has
-        // already passed and a free spin is available at once.
-        if (PlayerPrefs.HasKey(FreeSpinTimeKey))
-        {
-            LastFreeSpinTime = DateTime.Parse(PlayerPrefs.GetString(FreeSpinTimeKey));
+        // Without a readable saved time, the last spin is set an hour back, so the ten-minute
+        // cooldown has already passed and a free spin is available at once. A saved time that
+        // cannot be read is overwritten, so later starts do not meet it again.
+        DateTime saved;
+        if (PlayerPrefs.HasKey(FreeSpinTimeKey) && TryParseFreeSpinTime(PlayerPrefs.GetString(FreeSpinTimeKey), out saved))
+        {
+            LastFreeSpinTime = saved;
         }
         else
         {
             LastFreeSpinTime = DateTime.Now;
             LastFreeSpinTime = LastFreeSpinTime.AddHours(-1);
-        }
+            if (PlayerPrefs.HasKey(FreeSpinTimeKey))
+            {
+                SaveFreeSpinTime();
+            }
+        }
+        ClampFreeSpinTime();
     }
 
     /// <summary>
@@ -43,6 +53,40 @@
     public void SaveFreeSpinTime()
     {
         PlayerPrefs.SetString(FreeSpinTimeKey, LastFreeSpinTime.ToString());
+    }
+
+    /// <summary>
+    /// Reads a saved spin time. The text was written with the culture active when it was saved, so
+    /// the current culture is tried first and the invariant culture second. Returns false when
+    /// neither can read it.
+    /// </summary>
+    static bool TryParseFreeSpinTime(string text, out DateTime time)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            time = DateTime.MinValue;
+            return false;
+        }
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+        {
+            return true;
+        }
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
+    /// <summary>
+    /// A last spin time later than now (the device clock moved back, or day and month were read the
+    /// wrong way round) would make the wait longer than the cooldown. Such a time is pulled back to
+    /// now and saved, so the wait is never more than FreeSpinMinutes.
+    /// </summary>
+    void ClampFreeSpinTime()
+    {
+        DateTime now = DateTime.Now;
+        if (LastFreeSpinTime > now)
+        {
+            LastFreeSpinTime = now;
+            SaveFreeSpinTime();
+        }
     }
 
     /// <summary>
@@ -192,6 +236,9 @@
 
     public bool GetLeftFreeSpinTime(out string LeftTime)
     {
+        // A future last spin time is pulled back to now first, so the span is never negative and
+        // the time left is at most the cooldown.
+        ClampFreeSpinTime();
         TimeSpan span = DateTime.Now - LastFreeSpinTime;
         if (span.TotalMinutes > FreeSpinMinutes)
         {
